Code that queries entity-info records often cares about several yes/no fields at once, for example "not abstract, but used by the API". Today each flag field has its own criterium method, and each call needs its own boxed java.lang.Boolean, so one simple condition turns into a run of near-identical calls.

Let callers state in a single call which flags must be true and which must be false, using plain C# values. Flags they do not mention must stay unrestricted. Contradictory or unknown flags must be refused before any criterium is added. Existing methods and anything implementing the interface must keep working unchanged.

The interface treats every flag as a field of its own. addCriteriumOnAbstract, addCriteriumOnUsedByApi and the rest each take one java.lang.Boolean, and the comment above the first of them says the same holds for every other flag criterium. That is a faithful contract, but it leaves the common case, a condition over several flags, to be spelled out one call at a time.

The cost falls on C# callers in particular. A C# bool is not a java.lang.Boolean, so each call has to box its value explicitly. The intent, a small set of flags that must be on and another that must be off, gets spread over several statements, and nothing ties them together as one condition.

Flags are a natural fit for a bit set. I want an enum, EntityInfoFlags, with one bit for each of the seven flag fields, and one operation, addCriteriaOnFlags, that takes two sets: the flags that must be true and the flags that must be false. Two sets are needed because there are three states per flag. A single set could not tell "must be false" apart from "do not care", and a caller who names only UsedByApi surely does not mean that every other flag must be false.

The obvious home for the operation is the interface itself, but I don't want it there. A new interface member would oblige every implementing class to supply it, and there is at least one such class behind createEntityInfoWhere, which both the home interface and its API implementation declare as returning IEntityInfoWhere. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, and I can't assume either for this project. An extension method beside the interface reads the same at the call site, needs nothing from implementers, and goes only through members the interface already has.

Take a caller who wants entity infos that are not abstract but are used by the API. Today that is addCriteriumOnAbstract with java.lang.Boolean.valueOf(false), then addCriteriumOnUsedByApi with java.lang.Boolean.valueOf(true). With the new call it is addCriteriaOnFlags(EntityInfoFlags.UsedByApi, EntityInfoFlags.Abstract). The values are 64 and 1, so the combined set is 65. The Abstract bit is in the combined set but not in the true set, so addCriteriumOnAbstract receives false. The UsedByApi bit is in both, so addCriteriumOnUsedByApi receives true. The other five tests find nothing and make no call. The where object therefore sees the same two calls with the same values as before.

Contradictions need a decision. If a caller passes Cached in both sets, the two sets share the value 4. Letting one side win would hide a mistake, and adding both criteria would depend on how the implementation treats a repeated field, which I would have to check. I prefer to throw an ArgumentException that names the overlapping flags, since a condition that no record can meet is almost certainly a bug in the caller.

Bits with no enum member are the other way to go wrong, because C# lets any integer be cast to an enum. A value such as 128 matches none of the seven tests, so without a check it would simply vanish and the query would come back broader than was asked for. I refuse that as well. The mask of known bits is built from the enum members themselves, not written as a number, so it says plainly which flags are covered.

Both checks have to run before the first criterium is added. The where object is mutable and is built up by successive calls, so an exception halfway through would leave it holding part of a condition. With the checks up front, a refused call leaves it exactly as it was.

Passing None on both sides adds nothing. That is the consistent reading of "flags not mentioned stay unrestricted", and it lets a caller compute the sets without treating the empty case specially. I would say so in the documentation comment, so that nobody takes it for "all flags false".

The two parameters have the same type, so they can be swapped by accident. Naming them trueFlags and falseFlags helps, and C# named arguments let a careful caller spell it out. A list of pairs or a builder type would rule the mistake out completely, but that is a lot of machinery for seven flags.

The Range methods stay outside this. They take an array of candidate values for one field, and for a flag the only useful arrays are very short, so combining them into the sets would add little. The criteria are probably combined so that all of them must hold, as with separate calls today. Because the new operation only forwards to those calls, it inherits whatever the implementation does and makes no promise of its own.

The main upkeep risk is drift: a flag field that gets its own method later but no bit in the enum. The compiler won't notice. So I want a short comment at the last flag criterium saying that the enum and the combined method have to follow, and a pointer at the first flag comment and at the top of the file so that readers find the combined form. The method naming follows the existing addCriterium spelling, in its plural form.

A test should use a recording implementation of the interface. It should pin down that UsedByApi as true and Abstract as false produce exactly those two calls with those values, that each of the seven bits reaches its own method with both true and false, and that None twice produces no call. It should also check that Cached on both sides, and a cast value of 128 on either side, throw ArgumentException with nothing recorded. The case per flag matters most, since seven similar lines are just where a copied name can slip through.

@@ -3,6 +3,7 @@
  * single-value method and a Range method that takes an array. Every string field also gets a
  * Contain variant. The view, label and sort-order fields accept only one value each. The interface
  * merges the generic where contracts IApiWhere, IObjectWhere and ITopEntityWhere.
+ * EntityInfoFlags and the addCriteriaOnFlags extension method cover several flag fields in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,14 +13,32 @@
 namespace com.hp.itsm.api.interfaces
 {
 	/// <summary>
+	/// The flag fields of an entity-info record, one bit each, for use with addCriteriaOnFlags.
+	/// </summary>
+	[Flags]
+	public enum EntityInfoFlags
+	{
+		None = 0,
+		Abstract = 1,
+		ShowInConsole = 2,
+		Cached = 4,
+		Code = 8,
+		ShowInCodeScreen = 16,
+		TrackVersion = 32,
+		UsedByApi = 64
+	}
+
+	/// <summary>
 	/// The Implements attribute names ITopEntityWhere by its Java-qualified name, next to the C#
-	/// base list.
+	/// base list. Members added here must be supplied by every implementing class, so combined
+	/// criteria live in EntityInfoWhereExtensions instead.
 	/// </summary>
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.ITopEntityWhere" })]
 	public interface IEntityInfoWhere : com.hp.ifc.types.IApiWhere, IObjectWhere, ITopEntityWhere
 	{
 		// Flags are passed as boxed java.lang.Boolean, which is a reference type, so null compiles
-		// as an argument. The same holds for every other flag criterion below.
+		// as an argument. The same holds for every other flag criterion below. To restrict several
+		// flags at once with plain C# values, use addCriteriaOnFlags.
 		void addCriteriumOnAbstract(java.lang.Boolean value);
 
 		// Range variants take an array of candidate values for the same field as the single-value
@@ -135,10 +154,66 @@
 
 		void addCriteriumOnTrackVersionRange(java.lang.Boolean[] values);
 
+		// Last of the flag fields. A new flag field also needs a bit in EntityInfoFlags and a
+		// place in addCriteriaOnFlags.
 		void addCriteriumOnUsedByApi(java.lang.Boolean value);
 
 		void addCriteriumOnUsedByApiRange(java.lang.Boolean[] values);
 
 		void addCriteriumOnFindTableView(IViewInfo value);
 	}
+
+	/// <summary>
+	/// Combined criteria built only from the members of IEntityInfoWhere.
+	/// </summary>
+	public static class EntityInfoWhereExtensions
+	{
+		private const EntityInfoFlags KnownFlags = EntityInfoFlags.Abstract
+			| EntityInfoFlags.ShowInConsole | EntityInfoFlags.Cached | EntityInfoFlags.Code
+			| EntityInfoFlags.ShowInCodeScreen | EntityInfoFlags.TrackVersion
+			| EntityInfoFlags.UsedByApi;
+
+		/// <summary>
+		/// Adds one criterium for each flag in trueFlags or falseFlags. Flags in neither set stay
+		/// unrestricted, so passing None twice adds nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A flag is in both sets, or a set has a bit that EntityInfoFlags does not define. No
+		/// criterium has been added in that case.
+		/// </exception>
+		public static void addCriteriaOnFlags(this IEntityInfoWhere criteria, EntityInfoFlags trueFlags, EntityInfoFlags falseFlags)
+		{
+			EntityInfoFlags both = trueFlags & falseFlags;
+			if (both != EntityInfoFlags.None)
+			{
+				throw new ArgumentException("Flags asked for as both true and false: " + both);
+			}
+			EntityInfoFlags named = trueFlags | falseFlags;
+			if ((named & ~KnownFlags) != EntityInfoFlags.None)
+			{
+				throw new ArgumentException("Unknown entity-info flags: " + (named & ~KnownFlags));
+			}
+
+			if ((named & EntityInfoFlags.Abstract) != EntityInfoFlags.None)
+				criteria.addCriteriumOnAbstract(valueOf(trueFlags, EntityInfoFlags.Abstract));
+			if ((named & EntityInfoFlags.ShowInConsole) != EntityInfoFlags.None)
+				criteria.addCriteriumOnShowInConsole(valueOf(trueFlags, EntityInfoFlags.ShowInConsole));
+			if ((named & EntityInfoFlags.Cached) != EntityInfoFlags.None)
+				criteria.addCriteriumOnCached(valueOf(trueFlags, EntityInfoFlags.Cached));
+			if ((named & EntityInfoFlags.Code) != EntityInfoFlags.None)
+				criteria.addCriteriumOnCode(valueOf(trueFlags, EntityInfoFlags.Code));
+			if ((named & EntityInfoFlags.ShowInCodeScreen) != EntityInfoFlags.None)
+				criteria.addCriteriumOnShowInCodeScreen(valueOf(trueFlags, EntityInfoFlags.ShowInCodeScreen));
+			if ((named & EntityInfoFlags.TrackVersion) != EntityInfoFlags.None)
+				criteria.addCriteriumOnTrackVersion(valueOf(trueFlags, EntityInfoFlags.TrackVersion));
+			if ((named & EntityInfoFlags.UsedByApi) != EntityInfoFlags.None)
+				criteria.addCriteriumOnUsedByApi(valueOf(trueFlags, EntityInfoFlags.UsedByApi));
+		}
+
+		// Boxes true when the flag is in trueFlags and false otherwise.
+		private static java.lang.Boolean valueOf(EntityInfoFlags trueFlags, EntityInfoFlags flag)
+		{
+			return java.lang.Boolean.valueOf((trueFlags & flag) != EntityInfoFlags.None);
+		}
+	}
 }
